The only bounded "run frames until something happens" wait in the test base is baked into PlayUntilGenerated. Tests that wait for anything else, such as an NPC arriving or a day passing, have to write their own frame loops. When the world never finishes generating, the failure is a bare assertion that says nothing about what was awaited or for how long. Tests need a shared, bounded wait on any condition that fails with a readable message.

PlayUntilGenerated reloads the block models and runs one frame. It then loops up to 2000 times, calling EngineHost.RunFrame while the loading screen of CGameController.Instance is still active. Finally it asserts with Assert.False that the screen is gone. The logic is correct, but it is fixed to one condition. If the screen never goes away, xUnit reports only that a value was expected to be false, with no hint that the world failed to generate or how many frames were tried. Subclasses that advance the game in frames must copy this loop shape and pick their own limits.

I want a protected static helper, PlayUntil, that takes a Func<bool> condition, a short description of what is awaited, and a maximum frame count that defaults to the same 2000. It checks the condition before each frame, runs at most that many frames, and returns how many frames it ran so a test can also assert on timing. At the end it asserts the condition with Assert.True and a message that names the awaited thing and the frame count. PlayUntilGenerated then becomes a caller of it. The generation wait keeps its exact shape, and the helper is exercised by every test that starts a world.

I considered a smaller change: adding a message to the existing Assert.False. That would improve the failure text but leave every other wait to be hand-written. A richer overload of PlayUntilGenerated would still tie waiting to the loading screen. A general condition is what the other tests actually need, and the generation wait is simply the first instance of it. Func is in System, which the file already imports, so no new using is needed.

Edge cases matter for keeping behaviour identical. The old loop tests the condition before each frame and stops early, and the helper does the same. Because the condition is evaluated before the first frame, a world already generated right after the initial frame costs no extra frames, as before. A maxFrames of zero runs nothing and only asserts. The final assertion evaluates the condition once more after the last frame, so a condition that turns true on frame 2000 passes, just as the old Assert.False read the state after the loop. The check is not loosened: it still fails exactly when the loading screen is active after the budget.

Two examples. First, suppose the loading screen disappears after five loop frames. Under the present lines, six frames run in total and the assertion passes. Under the new lines, the same six frames run and PlayUntil returns 5. Second, suppose generation hangs. Today, 2001 frames run and the failure reads like a plain false-expected assertion. With the helper, the same 2001 frames run and the failure says it is still waiting for the world to be generated after 2000 frames. A test could pin this down by calling PlayUntil with a condition that never holds and a small limit, checking that it fails, and calling it with one that holds at once, checking that it returns 0.

@@ -84,11 +84,23 @@
         {
             ReloadBlockModels();
             EngineHost.RunFrame();
-            for (int i = 0; i < 2000 && CGameController.Instance.loadingScreen.gameObject.activeSelf; i++)
+            PlayUntil(() => !CGameController.Instance.loadingScreen.gameObject.activeSelf, "the world to be generated");
+        }
+
+        /// <summary>
+        /// Runs frames until pDone holds, at most pMaxFrames of them, and returns how many it ran. The test
+        /// fails, naming pWhat, if pDone still does not hold after the last of them.
+        /// </summary>
+        protected static int PlayUntil(Func<bool> pDone, string pWhat, int pMaxFrames = 2000)
+        {
+            int frames = 0;
+            while (frames < pMaxFrames && !pDone())
             {
                 EngineHost.RunFrame();
+                frames++;
             }
-            Assert.False(CGameController.Instance.loadingScreen.gameObject.activeSelf);
+            Assert.True(pDone(), "Still waiting for " + pWhat + " after " + frames + " frames");
+            return frames;
         }
 
         /// <summary>
